Saving indexes for a multi-selection handles partly finished runs badly. The choice between a full and a light view refresh follows only the last saved document, so an earlier source email change is lost. Cancel is ignored after a skipped document. If one document fails, those already saved never get their after-save workflow. Please make any saved source email change count, let cancel stop the run before the next document, and run the workflow for everything actually saved, still raising the original error. When nothing was saved, the workflow should not run at all.

The save handler walks `_docs` in one loop and carries what it learns in two locals: the flag `sourceEmailChanged` and the list `docListToExecuteWFOn`. After the loop the list feeds an `AfterIndexesSavedTriggerClass`, and the flag goes to `RefreshSenderWindows`. That works when every document saves cleanly and reports the same flag. It goes wrong when the documents in a selection fare differently, which is the case a multi-selection has to cope with.

The first fault is the flag. Each pass assigns the result of `SaveDocPropertiesAndInfo` straight to `sourceEmailChanged`, so a later document erases what an earlier one reported. Take two documents, the first returning true and the second false. Under the present lines the flag ends as false and `RefreshSenderWindows(false)` is called, although a source email did change. With the order swapped the same two documents end as true. The refresh depends on the order of the selection, which makes no sense to a user.

The second fault is cancel. `progressBar.Cancelled` is read in one place only, at the end of the branch that has just saved a document. A document that fails `DoSecurityCheck` falls through an empty block, and one that fails `CheckRequiredIndexes` hits `continue`; neither reaches the test. Suppose there are five documents, the first saves, the other four lack required indexes, and the user cancels during the second. The third, fourth and fifth are still checked one by one, because none of them gets as far as the `break`.

The third fault shows when something throws. If the third of three documents fails, the first two are already saved and already sit in `docListToExecuteWFOn`, but control leaves the `try` before the trigger is built. Those two have changed indexes and no after-save workflow. Nothing later makes up for it, since the list is a local and disappears with the call.

The mirror image of that is a run in which every document is skipped. The trigger class is then built on an empty list and `RunWorkflowByTrigger` is called anyway. What the engine makes of an empty list has to be checked there, but an after-indexes-saved trigger has no meaning when no indexes were saved. I want the call to depend on there being at least one saved document.

These are all the same gap: the handler has no single record of what the run achieved. I could patch each spot, with `|=` on the flag, a second cancel test before the `continue` and a catch around the loop. That would leave the nested branches harder to follow than they already are. I prefer a small private `IndexSaveOutcome` holding the saved documents, whether any of them changed a source email, and the failure that stopped the run, if there was one.

With that in place the work splits naturally. `SaveIndexesOfEachDoc` owns the loop, the progress step, the cancel test and the capture of a failure. `SaveIndexesOfDoc` deals with one document and returns early when a check says no. `RunIndexesSavedWorkflow` owns the trigger and its empty-list condition. The handler itself then reads as save, run workflow, refresh.

For cancel I put the test right after `Step` and before the document is touched. That position is passed for every document whatever happened to the one before, so saved and skipped documents behave alike. In the five-document example the run now stops at the third without checking it. One consequence is that a cancel that is already set at the first document stops the run with nothing saved, where today that first document is still saved if it passes its checks. I think that is what a cancel should mean. Documents saved before the cancel still go to the workflow, as they do now.

For failures I capture the exception with `ExceptionDispatchInfo`, leave the loop, run the workflow for what was saved, and throw the captured exception again. The caller receives the same exception object with its original stack trace. Carrying on with the remaining documents after a failure would be another option, but it would mean several errors to report and a different contract, so the run still ends at the first one.

The workflow can throw as well, and that is likelier when the save failed for a shared reason such as a lost database connection. A plain `finally` around the loop would let the workflow's exception replace the save failure. So I rethrow the captured failure from a `finally` around the workflow call, and the save error wins when both occur. The second exception is lost in that case, which I accept because the first one is the cause worth reading. When the save went well, `Failure` is null and a workflow exception travels out just as it does today.

I leave the refresh out of the failure path deliberately. At present an exception skips `RefreshSenderWindows`, and the rethrow keeps it that way. A refresh probably reloads the panels, which would throw away edits on documents that have not been saved yet and that the user may want to retry. A retry saves the earlier documents again and so triggers their workflow again, which matches what any repeated save does.

A single document goes down the same path with `progressBar` null, so neither `Step` nor the cancel test applies. If it saves, its own result decides the refresh as before. If it throws, the saved list is empty, no workflow runs and the exception comes out as it does now. The two managers are still created per document, and the order of the security check before the required-index check is the same.

Outside the handler only comments need care. The file header and the summary on `RefreshSenderWindows` both describe saving, and the summary says the last save decides, which would become untrue. The constructor and the signature of `BtnSaveClick` stay as they are; UI tests and the office properties view construct this manager with its three presenters, and they need no change.

A test should pin the order independence first: true then false, and false then true, must both ask for the full refresh. Next, a cancel raised while a skipped document is being handled must leave the following document untouched. Then, with a failure on the third of three documents, the workflow must receive exactly the first two and the original exception must reach the caller, even if the workflow throws too. Last, a run in which every document is skipped must start no workflow yet still reach the refresh.

@@ -3,13 +3,15 @@
  * records the selection in base fields and checks Edit access when security is on. It reloads each
  * document's property values unless reusing, logs that the indexes were viewed, then fills the
  * doc, workflow and user-defined panels. Saving walks the same in-memory _docs, checks security
- * and required indexes per document and saves. It then runs one after-indexes-saved workflow and
- * refreshes the document view. Navigation, delete, security and export delegate to the SmartDocs
+ * and required indexes per document and saves, until done, cancelled or failed. It then runs one
+ * after-indexes-saved workflow for the documents that were saved, if any, and refreshes the
+ * document view unless a save failed. Navigation, delete, security and export delegate to the SmartDocs
  * presenter, and check-in/out locks or unlocks the loaded list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using MeltaRex.Desktop.Ui.Managers;
 using MeltaRex.Desktop.Ui.Managers.FormManagement;
 using MeltaRex.Desktop.Ui.Managers.LoadingDialog;
@@ -32,6 +34,27 @@
 {
     class SmartDocsPropertyTypeManager : PropertyTypeManagerBase
     {
+        /// <summary>
+        /// Records what one save run over the selection achieved, also when it stopped early.
+        /// </summary>
+        private class IndexSaveOutcome
+        {
+            public List<Doc> SavedDocs { get; } = new List<Doc>();
+
+            // True as soon as one saved document reported a source email change.
+            public bool SourceEmailChanged { get; private set; }
+
+            // The exception that ended the run, or null.
+            public ExceptionDispatchInfo Failure { get; set; }
+
+            public void AddSaved(Doc doc, bool sourceEmailChanged)
+            {
+                SavedDocs.Add(doc);
+
+                if (sourceEmailChanged)
+                    SourceEmailChanged = true;
+            }
+        }
 
         public SmartDocsPropertyTypeManager(Views.DocProps.DocPropsPresenter docPropsPresenter, UserDefinedPropsPresenter userDefinedPropsPresenter, WorkflowPropsPresenter workflowPropsPresenter)
         {
@@ -118,7 +141,7 @@
             if (_docs == null || _docs.Count == 0)
                 return;
 
-            bool sourceEmailChanged = false;
+            var outcome = new IndexSaveOutcome();
 
             SaveUnSavedIndexes();
 
@@ -136,71 +159,91 @@
                     progressBar.ShowLoadingDialog(_docs.Count, "Saving Indexes...");
                 }
 
-                var docListToExecuteWFOn = new List<Doc>();
-
-                // Saves the same Doc objects the panels edited, so no per-document copying is
-                // needed here.
-                foreach (var item in _docs)
-                {
-
-                    if (progressBar != null && _multiSelection)
+                SaveIndexesOfEachDoc(_docs, isAutoSave, progressBar, outcome);
+
+                try
+                {
+                    // Runs once for all saved documents, including after a cancel or a failure.
+                    RunIndexesSavedWorkflow(outcome.SavedDocs);
+                }
+                finally
+                {
+                    // A failed save still reaches the caller, even if the workflow throws too.
+                    // The refresh below is then skipped.
+                    outcome.Failure?.Throw();
+                }
+
+            }
+            finally
+            {
+                progressBar?.Close();
+            }
+
+          
+            RefreshSenderWindows(outcome.SourceEmailChanged);
+        }
+
+        /// <summary>
+        /// Saves the same Doc objects the panels edited, one after the other. A cancel or an
+        /// exception ends the run; the exception is kept in the outcome for the caller to throw.
+        /// </summary>
+        private void SaveIndexesOfEachDoc(List<Doc> docs, bool isAutoSave, UiProgressBar progressBar, IndexSaveOutcome outcome)
+        {
+            try
+            {
+                foreach (var item in docs)
+                {
+                    if (progressBar != null)
+                    {
                         progressBar.Step(item.FileDescription);
 
-                    BLSecurityManager bLSecurityManager = new BLSecurityManager(DesktopContextBase.CurrentSession);
-                    BLDocumentManager bLDocumentManager = new BLDocumentManager(DesktopContextBase.CurrentSession);
-
-                    // A document failing the security check is skipped without saving or being
-                    // queued for workflow.
-                    if (!DoSecurityCheck(item, bLSecurityManager))
-                    {
+                        // Checked before every document, whether the previous one was saved or
+                        // skipped.
+                        if (progressBar.Cancelled)
+                            break;
                     }
-                    else
-                    {
-                        // A document missing required indexes is skipped, and the cancel check
-                        // below is bypassed for it.
-                        if (!CheckRequiredIndexes(item, isAutoSave, bLDocumentManager))
-                        {
-                            continue;
-                        }
-
-                        // Overwritten on each save, so the last saved document decides whether a
-                        // full refresh happens.
-                        sourceEmailChanged = SaveDocPropertiesAndInfo(item, isAutoSave);
-
-                        //add doc to list for execution of WF if indexes were saved from a properties view 
-                        docListToExecuteWFOn.Add(item);
-
-
-                        // Cancellation is checked only after a successful save in a
-                        // multi-selection.
-                        if (_multiSelection)
-                            if (progressBar != null && progressBar.Cancelled)
-                            {
-                                break;
-                            }
-                    }
-                }
-
-
-                var wfEngineManager = new WorkflowEngineManagerUiCore();
-                var triggerClass = new AfterIndexesSavedTriggerClass(DesktopContextBase.CurrentSession, docListToExecuteWFOn);
-                // Runs once for all saved documents, including after a cancel, because break only
-                // leaves the loop.
-                var results = wfEngineManager.RunWorkflowByTrigger(triggerClass);
-
-            }
-            finally
-            {
-                progressBar?.Close();
-            }
-
-          
-            RefreshSenderWindows(sourceEmailChanged);
+
+                    SaveIndexesOfDoc(item, isAutoSave, outcome);
+                }
+            }
+            catch (Exception ex)
+            {
+                outcome.Failure = ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         /// <summary>
-        /// Uses a full refresh when the last save reported a source email change, then reloads the
-        /// preview either way.
+        /// Saves one document. A document failing the security check or missing required indexes is
+        /// skipped without saving or being queued for workflow.
+        /// </summary>
+        private void SaveIndexesOfDoc(Doc doc, bool isAutoSave, IndexSaveOutcome outcome)
+        {
+            BLSecurityManager bLSecurityManager = new BLSecurityManager(DesktopContextBase.CurrentSession);
+            BLDocumentManager bLDocumentManager = new BLDocumentManager(DesktopContextBase.CurrentSession);
+
+            if (!DoSecurityCheck(doc, bLSecurityManager))
+                return;
+
+            if (!CheckRequiredIndexes(doc, isAutoSave, bLDocumentManager))
+                return;
+
+            outcome.AddSaved(doc, SaveDocPropertiesAndInfo(doc, isAutoSave));
+        }
+
+        private void RunIndexesSavedWorkflow(List<Doc> savedDocs)
+        {
+            // Nothing was saved, so there is nothing to trigger on.
+            if (savedDocs.Count == 0)
+                return;
+
+            var wfEngineManager = new WorkflowEngineManagerUiCore();
+            var triggerClass = new AfterIndexesSavedTriggerClass(DesktopContextBase.CurrentSession, savedDocs);
+            wfEngineManager.RunWorkflowByTrigger(triggerClass);
+        }
+
+        /// <summary>
+        /// Uses a full refresh when any saved document reported a source email change, then reloads
+        /// the preview either way.
         /// </summary>
         internal void RefreshSenderWindows(bool isFullRefresh)
         {
